On the computed-value graphs, maintenance periods appear only as a thin coloured strip under the frame. The data line runs through them exactly like normal readings, so values taken while the instrument was being serviced look like real measurements. In the 1-minute graph the strip is also drawn as one sliver per minute rather than as whole periods. Maintenance periods should be visible inside the plot itself, and the line during maintenance should look clearly different. This should work for the daily graphs as they are drawn today, without changing how the report classes call the drawing routines.

The base class draws each day's graph in three steps. GraphBaseDraw clears the bitmap, draws the dotted grid and the frame, and then walks the maintenance marks. For each marked slot it fills a small rectangle at MAINTENANCE_TOP, which is 254, just under the frame. GraphLineDraw then draws the stepped average line, and GraphKiseiDraw draws the regulation line. The maintenance marks come from the COMMON table through MaintenanceData01Set and MaintenanceData10Set and stay in the two private arrays for the day.

The weakness is that the marks never reach the plot. Inside the frame, GraphLineDraw treats every slot the same. The only thing that breaks the line is a -1 value, and it never looks at _maintenance01 or _maintenance10. Someone reading the report has to line up a 4-pixel strip below the frame with the curve above it to find out which part of the curve was recorded during maintenance. Those readings, taken while the sensor is being cleaned or calibrated, are exactly the ones most likely to cross the regulation line.

The strip itself has a rough edge. For type 1 there are 1440 slots. With a width of 720 each slot is 0.5 pixels, and the loop fills one rectangle per marked minute, each widened to 1 pixel by Math.Max. A five-minute maintenance from 13:25 (slots 805 to 809) therefore becomes five overlapping rectangles at x 402.5, 403, 403.5, 404 and 404.5. Together they cover 402.5 to 405.5 instead of the true 402.5 to 405. It works, but it draws slivers instead of periods.

I want the plot to show maintenance in two ways. First, a light shade of the maintenance colour fills the frame over every maintenance period. Second, the data line in those slots is drawn dashed in the maintenance colour. The strip below the frame stays where it is. Each contiguous run of marked slots is filled as one rectangle, and the same run is used for the shade, so the shade and the strip always line up.

The constraint is that the report classes must not change. They call GraphBaseDraw(bmp, type, penMaintenance) and GraphLineDraw(bmp, type, yPoints01, yPoints10, pen), and only GraphBaseDraw receives the maintenance pen. A new overload of GraphLineDraw that takes the maintenance pen would be cleaner in isolation, but nothing would call it and today's reports would look the same. The class already relies on shared state and requires GraphBaseDraw to run before GraphLineDraw. So GraphBaseDraw stores penMaintenance.Color in a new _maintenanceColor field, and GraphLineDraw reads it. The field starts as Color.Empty. If GraphLineDraw runs without a preceding GraphBaseDraw, the maintenance pen is a clone of the data pen, so marked slots look like the rest of the line. The stored colour is overwritten on every GraphBaseDraw, and the marks are reset per day by the Set methods, so nothing leaks from one day into the next beyond what the existing contract already allows.

For the shade I use a SolidBrush of Color.FromArgb with a fixed alpha taken from a new constant, MAINTENANCE_SHADE_ALPHA. It is filled right after g.Clear(Color.White) and before the grid lines and the rectangle, so the dotted lines and the frame stay on top. Because the background was just cleared to opaque white, the blended pixels are opaque. ReportGraphSetting's BMP output therefore gets ordinary colours and needs no change. The shade spans y 1 with height GRAPH_BOTTOM - 1, the same box the frame rectangle uses. The strip keeps MAINTENANCE_TOP, and its height of 4 moves into a MAINTENANCE_HEIGHT constant so the value is named once.

Finding the runs goes into one helper, FillMaintenanceRuns, which GraphBaseDraw calls twice: once for the shade and once for the strip. It walks the marks by step. A zero slot advances by one step. A marked slot asks MaintenanceRunEnd for the first index past the run, fills from start * slot with width Math.Max((end - start) * slot, 1), and continues from end. For type 60 the step is 6, the same as today. Only the first slot of each hour is tested, and a run grows by six slots per marked hour, so an hourly mark still covers exactly one hour. MaintenanceRunEnd also caps the result at marks.Length. The array lengths 1440 and 144 are multiples of the steps, so the cap never triggers, but it keeps the width calculation safe.

The choice of marks array and step now appears in both GraphBaseDraw and GraphLineDraw, and the two must agree, or the dashed line and the shade will drift apart. I move these into two small helpers in the maintenance region, MaintenanceMarks(type) and SlotStep(type), and use them in both methods. They return exactly what the inline expressions return today: _maintenance01 for type 1 and _maintenance10 otherwise, and step 1 for types 1 and 10 and 6 otherwise.

In GraphLineDraw, each slot that has a value chooses its pen from its own mark. IsMaintenanceSlot returns true when the index is within the marks array and the mark is non-zero. The bounds check matters because slot width comes from points.Length, not marks.Length. A caller with a longer line array must not start throwing IndexOutOfRangeException where it drew fine before. The vertical joint and the horizontal run both use the chosen pen. The joint into a maintenance slot is therefore dashed, and the joint out of it is solid again, which marks the boundary clearly. The -1 handling and prePoint stay exactly as they are. The maintenance pen has the data pen's width and DashStyle.Dash, and it is created once per call inside the using block so it is disposed.

Here is a type 10 example on a 721-pixel bitmap, so width is 720 and slot is 5. Suppose slots 80 to 82 (13:20 to 13:50) are marked. Today the code fills three 5-by-4 rectangles at x 400, 405 and 410 at y 254, and draws the line over 400 to 415 in the data pen like any other stretch. After the change there is one 15-by-4 rectangle at x 400 in the strip, and one 15-by-250 shaded rectangle at x 400, y 1 inside the frame. The line from 400 to 415 is dashed in the maintenance colour, and the joints at x 400 and x 415 follow the pen of the slot they enter.

For the type 1 example above, minutes 805 to 809 on width 720 now give one strip rectangle from 402.5 with width 2.5, plus a shade of the same span. The previous overlapping slivers stretched half a pixel further. A single isolated marked minute still gets Math.Max's 1-pixel minimum, so short maintenance periods do not disappear.

Several comments become false and need fixing. The file header must now say that GraphBaseDraw shades the plot and remembers the colour for GraphLineDraw. GraphBaseDraw's summary and its penMaintenance parameter need updating, and so does GraphLineDraw's summary. The old comment about the 6-slot marks in type 60 moves into the run helper with the new meaning. The comment about each mark being 4 pixels high moves to the strip call.

A test should draw a day with a known mark pattern on a bitmap of known width and check the following. A pixel inside the frame over a marked slot is neither white nor the data colour. The strip has one continuous coloured span for a run. The line pixel in a marked slot has the maintenance colour. Calling GraphLineDraw on a fresh instance without GraphBaseDraw leaves the line in the data colour. A type 60 case should show that a mark at 13:00 shades exactly one hour and that marks later in the hour are ignored, as today.

@@ -2,7 +2,9 @@
  * Base class for printing computed-value reports that draws each day's graph onto a bitmap and
  * stores it in the report data. The maintenance arrays are shared state: MaintenanceData01Set or
  * MaintenanceData10Set must run for a day before GraphBaseDraw reads them. GraphBaseDraw clears
- * the image and must come before GraphLineDraw and GraphKiseiDraw, which draw on top.
+ * the image and must come before GraphLineDraw and GraphKiseiDraw, which draw on top. GraphBaseDraw
+ * also shades maintenance periods inside the frame and remembers the maintenance colour, which
+ * GraphLineDraw then uses to draw values recorded during maintenance as a dashed line.
  * ReportGraphSetting then writes the finished bitmap as BMP bytes into that day's header row. The
  * plot spans y from 1 to GRAPH_BOTTOM, and the maintenance strip sits just below it.
  */
@@ -33,6 +35,16 @@
         private const int MAINTENANCE_TOP = 254;
 
         /// <summary>
+        /// メンテナンス表示帯の高さ
+        /// </summary>
+        private const int MAINTENANCE_HEIGHT = 4;
+
+        /// <summary>
+        /// グラフ枠内のメンテナンス網掛けの透過度（0～255）
+        /// </summary>
+        private const int MAINTENANCE_SHADE_ALPHA = 48;
+
+        /// <summary>
         /// レポート用の日付を印刷するか
         /// </summary>
         private bool _printDate;
@@ -46,6 +58,11 @@
         /// メンテナンス中の印（10分ごと、0 以外がメンテナンス）
         /// </summary>
         private short[] _maintenance10 = new short[144];
+
+        /// <summary>
+        /// 直前の GraphBaseDraw で使ったメンテナンスの色（まだ描いていなければ Color.Empty）
+        /// </summary>
+        private Color _maintenanceColor = Color.Empty;
 
         /// <summary>
         /// レポート定義
@@ -135,24 +152,65 @@
                 _maintenance10[row.StartTime.Hour * 6 + row.StartTime.Minute / 10] = row.Maintenance;
             }
         }
+
+        /// <summary>
+        /// グラフ種別に対応するメンテナンスの印を返す
+        /// </summary>
+        /// <param name="type">1, 10, 60（分）</param>
+        private short[] MaintenanceMarks(int type)
+        {
+            return type == 1 ? _maintenance01 : _maintenance10;
+        }
+
+        /// <summary>
+        /// グラフ種別に対応する枠の進み幅を返す（60 は10分枠の6つ分）
+        /// </summary>
+        /// <param name="type">1, 10, 60（分）</param>
+        private static int SlotStep(int type)
+        {
+            return type == 1 || type == 10 ? 1 : 6;
+        }
+
+        /// <summary>
+        /// 指定した枠がメンテナンス中か
+        /// </summary>
+        /// <param name="marks">メンテナンスの印</param>
+        /// <param name="index">枠の位置</param>
+        private static bool IsMaintenanceSlot(short[] marks, int index)
+        {
+            // Line arrays longer than the marks have no mark for their extra slots.
+            return index < marks.Length && marks[index] != 0;
+        }
         #endregion
 
         #region グラフ描画
         /// <summary>
-        /// グラフを白紙に戻し、枠・目盛線とメンテナンスの印を描く
+        /// グラフを白紙に戻し、メンテナンス期間の網掛け・枠・目盛線とメンテナンスの印を描く
         /// </summary>
         /// <param name="bmp">グラフ画像</param>
         /// <param name="type">1, 10, 60（分）</param>
-        /// <param name="penMaintenance">メンテナンスの色</param>
+        /// <param name="penMaintenance">メンテナンスの色（続く GraphLineDraw でも使う）</param>
         protected void GraphBaseDraw(Bitmap bmp, int type, Pen penMaintenance)
         {
+            // GraphLineDraw draws values recorded during maintenance in this colour.
+            _maintenanceColor = penMaintenance.Color;
             using (Graphics g = Graphics.FromImage(bmp))
             using (Pen dot = new Pen(Color.Black) { DashStyle = DashStyle.Dot })
             using (Brush brush = new SolidBrush(penMaintenance.Color))
+            using (Brush shade = new SolidBrush(Color.FromArgb(MAINTENANCE_SHADE_ALPHA, penMaintenance.Color)))
             {
                 // Using Width minus 1 makes the last pixel column the right edge of the frame.
                 int width = bmp.Width - 1;
                 g.Clear(Color.White);
+
+                short[] marks = MaintenanceMarks(type);
+                int step = SlotStep(type);
+                // Each slot is a fraction of the width, e.g. a width of 720 with 144 slots gives 5
+                // pixels per slot.
+                float slot = (float)width / marks.Length;
+                // The shading is drawn right after clearing so that the grid lines and the frame stay
+                // on top of it. It fills the inside of the frame, from y 1 down to GRAPH_BOTTOM.
+                FillMaintenanceRuns(g, shade, marks, step, slot, 1, GRAPH_BOTTOM - 1);
                 // Dotted horizontal lines are drawn every 50 pixels upward from the bottom, at y
                 // 201, 151, 101 and 51.
                 for (int y = GRAPH_BOTTOM - 50; y > 1; y -= 50)
@@ -167,27 +225,14 @@
                 }
                 g.DrawRectangle(Pens.Black, 0, 1, width, GRAPH_BOTTOM - 1);
 
-                short[] marks = type == 1 ? _maintenance01 : _maintenance10;
-                int step = type == 1 || type == 10 ? 1 : 6;
-                // Each slot is a fraction of the width, e.g. a width of 720 with 144 slots gives 5
-                // pixels per slot.
-                float slot = (float)width / marks.Length;
-                // For type 60, only each hour's first slot is tested, and each mark covers 6
-                // slots, one hour.
-                for (int i = 0; i < marks.Length; i += step)
-                {
-                    if (marks[i] != 0)
-                    {
-                        // Max keeps marks at least 1 pixel wide when 1440 slots are narrower than
-                        // a pixel. Each mark is 4 pixels high, starting below the frame.
-                        g.FillRectangle(brush, i * slot, MAINTENANCE_TOP, Math.Max(slot * step, 1), 4);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 平均値の線を階段状に描く（-1 の枠は線を切る）
+                // The strip below the frame marks the same runs in full colour, MAINTENANCE_HEIGHT
+                // pixels high, starting below the frame.
+                FillMaintenanceRuns(g, brush, marks, step, slot, MAINTENANCE_TOP, MAINTENANCE_HEIGHT);
+            }
+        }
+
+        /// <summary>
+        /// 平均値の線を階段状に描く（-1 の枠は線を切り、メンテナンス中の枠はメンテナンスの色の破線で描く）
         /// </summary>
         /// <param name="bmp">グラフ画像</param>
         /// <param name="type">1 は1分枠、10 は10分枠、それ以外は10分枠の時の先頭（1時間幅）</param>
@@ -197,26 +242,33 @@
         protected void GraphLineDraw(Bitmap bmp, int type, int[] yPoints01, int[] yPoints10, Pen pen)
         {
             int[] points = type == 1 ? yPoints01 : yPoints10;
-            int step = type == 1 || type == 10 ? 1 : 6;
+            // The marks and the step are chosen exactly as in GraphBaseDraw, so the dashed part of
+            // the line lines up with the shading and the strip.
+            short[] marks = MaintenanceMarks(type);
+            int step = SlotStep(type);
             // The array's length sets the slot width, so the two inputs are expected to be 1440
             // and 144 entries long to span a day.
             float slot = (float)(bmp.Width - 1) / points.Length;
             int prePoint = -1;
             using (Graphics g = Graphics.FromImage(bmp))
+            using (Pen maintenancePen = CreateMaintenanceLinePen(pen))
             {
                 for (int i = 0; i < points.Length; i += step)
                 {
                     if (points[i] != -1)
                     {
+                        // The slot's own mark picks the pen, so the joint into a maintenance slot
+                        // is dashed and the joint out of it is solid again.
+                        Pen linePen = IsMaintenanceSlot(marks, i) ? maintenancePen : pen;
                         if (prePoint != -1)
                         {
                             // A vertical joint links the previous level to the new one at the
                             // slot's left edge, which gives the stepped shape.
-                            g.DrawLine(pen, i * slot, prePoint, i * slot, points[i]);
+                            g.DrawLine(linePen, i * slot, prePoint, i * slot, points[i]);
                         }
                         // The horizontal run spans step slots, so each hourly value in type 60 is
                         // drawn one hour wide.
-                        g.DrawLine(pen, i * slot, points[i], (i + step) * slot, points[i]);
+                        g.DrawLine(linePen, i * slot, points[i], (i + step) * slot, points[i]);
                     }
                     // prePoint also takes -1, so the value after a gap starts without a joint from
                     // the last level before the gap.
@@ -240,6 +292,66 @@
                 g.DrawLine(pen, 0, y, bmp.Width - 1, y);
             }
         }
+
+        /// <summary>
+        /// 連続するメンテナンスの枠をひとまとまりとして塗る
+        /// </summary>
+        /// <param name="g">描画先</param>
+        /// <param name="brush">塗りつぶし</param>
+        /// <param name="marks">メンテナンスの印</param>
+        /// <param name="step">枠の進み幅</param>
+        /// <param name="slot">1枠の幅（ピクセル）</param>
+        /// <param name="top">塗る範囲の上端</param>
+        /// <param name="height">塗る範囲の高さ</param>
+        private static void FillMaintenanceRuns(Graphics g, Brush brush, short[] marks, int step, float slot, float top, float height)
+        {
+            // For type 60, only each hour's first slot is tested, and a run grows by 6 slots, one
+            // hour, for each marked hour.
+            int start = 0;
+            while (start < marks.Length)
+            {
+                if (marks[start] == 0)
+                {
+                    start += step;
+                    continue;
+                }
+                int end = MaintenanceRunEnd(marks, start, step);
+                // Max keeps a run at least 1 pixel wide when 1440 slots are narrower than a pixel.
+                g.FillRectangle(brush, start * slot, top, Math.Max((end - start) * slot, 1), height);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// メンテナンスが続く枠の終わり（最後の枠の次の位置）を返す
+        /// </summary>
+        /// <param name="marks">メンテナンスの印</param>
+        /// <param name="start">メンテナンス中の最初の枠</param>
+        /// <param name="step">枠の進み幅</param>
+        private static int MaintenanceRunEnd(short[] marks, int start, int step)
+        {
+            int end = start;
+            while (end < marks.Length && marks[end] != 0)
+            {
+                end += step;
+            }
+            return Math.Min(end, marks.Length);
+        }
+
+        /// <summary>
+        /// メンテナンス中の値を描く線を作る（GraphBaseDraw の前はデータ線と同じ）
+        /// </summary>
+        /// <param name="pen">データ線</param>
+        private Pen CreateMaintenanceLinePen(Pen pen)
+        {
+            if (_maintenanceColor.IsEmpty)
+            {
+                // Without a preceding GraphBaseDraw there is no maintenance colour, so maintenance
+                // slots look like the rest of the line.
+                return (Pen)pen.Clone();
+            }
+            return new Pen(_maintenanceColor, pen.Width) { DashStyle = DashStyle.Dash };
+        }
         #endregion
     }
 }
